A ramp's two triangles are fixed for its whole life. Its surface velocity (the second triangle) cannot be changed, nor can its geometry (the first triangle). To speed up, slow down or stop a ramp, or to reposition it, a caller has to build a new shape and swap it in. That loses the label, limits, colour and contact list. Callers also have no way to ask whether the ramp currently imparts any velocity at all.

Both triangles should be replaceable in place, with the derived state kept consistent. The "is moving" status should be readable.

Today the constructor does three separate jobs in one stretch. It builds Origin2 from the corners and derives Position and Offset from it with GetMinMax. It builds Target from the velocities. It then sets state.Initialized to false and flips it to true if any of the three velocities has a positive Length(). FromValues short-circuits to a default Vector32 when Initialized is false. That flag is effectively "this ramp moves at all". Because all of this lives only in the constructor, there is no supported way to change either triangle afterwards. Anyone assigning Target directly, which is possible because it is a public field, would leave Initialized stale. A ramp built with zero velocities would keep returning a default vector even after a moving triangle is assigned. Likewise, assigning Origin2 directly would leave Position and Offset describing the old triangle.

I want to pull each triangle's setup into a public method that the constructor also uses. That way the two code paths cannot drift apart. SetVelocities builds the new projector and computes the moving flag into locals, then assigns Target and state.Initialized together. SetCorners builds Origin2 and immediately recomputes Position and Offset from it, keeping the existing rule that bounds come from the first triangle only. I also expose the flag as a read-only IsMoving property, so callers can skip velocity work for a stationary ramp without reaching into the private state.

I considered just documenting "reassign Target and fix Initialized yourself". That would be worse. The Initialized rule would then live in two places, and the field is private anyway. I also considered a scalar speed factor applied in FromValues. That needs arithmetic on Vector32 that this file does not use today, and it covers only one case. Replacing the whole velocity triangle covers scaling, reversal and stopping uniformly.

Construction must behave exactly as before. The constructor still touches corners[0..2] first and velocities[0..2] afterwards, so a short or null array still fails with the same exception at the same point. The one ordering shift is that GetMinMax now runs before Target is built rather than after. Neither depends on the other, so the resulting Position, Offset, Target and Initialized are identical. Label, limits, Weight, FillColor and Contacts are assigned as before.

Some edge cases need care. SetVelocities with all-zero vectors now correctly turns the ramp off, and FromValues returns a default vector again. SetCorners changes the shape's bounds, so any spatial index holding this shape probably needs to be refreshed by the caller. I note that in the doc comment rather than guessing at the grid's API. Existing contacts carry Parameters computed against the old triangle. The integrator measures the particle again through Measure before it maps values to points, so those parameters are probably refreshed on the next contact update. That still has to be checked for contacts that persist across steps. SetVelocities leaves the geometry untouched, and SetCorners leaves the velocity triangle untouched.

Here are two concrete cases. First, a ramp constructed with three zero velocities. Before, FromValues returns new Vector32() forever. After, SetVelocities with (1,0,0) at the first corner and zeros elsewhere makes IsMoving true, and FromValues returns Target.Transform(data) on the new triangle. Second, a moving ramp given all-zero velocities via SetVelocities reports IsMoving false and FromValues returns the default vector. Before, that state was reachable only by building a new shape.

A test should pin down several things. IsMoving after construction must match the old Initialized rule for zero and non-zero velocities. SetVelocities must toggle IsMoving in both directions, with FromValues following it. SetCorners must update Position and Offset to match a freshly constructed shape with the same corners. Measure after SetCorners must reflect the new triangle. A constructor called with a two-element array must still throw the same exception as before.

@@ -9,24 +9,24 @@
 {
     /// <summary>
     /// A shell-mode shape built from two triangles: distance checks and measuring use the first
-    /// triangle, value-to-point mapping uses the second.
+    /// triangle, value-to-point mapping uses the second. Either triangle can be replaced after
+    /// construction with SetCorners or SetVelocities.
     /// </summary>
     sealed class ColorRamp : Shape
     {
         public Bounds Origin2; public Bounds Target;
         private TimeSeriesCache.StaticState state = new TimeSeriesCache.StaticState();
+        /// <summary>
+        /// True when at least one corner velocity of the second triangle has a positive Length();
+        /// when false, FromValues returns a default vector.
+        /// </summary>
+        public bool IsMoving { get { return state.Initialized; } }
         public ColorRamp(Vector32[] corners, Vector32[] velocities, double activeAfter, double activeUntil, string label, double friction, Color color)
         {
             base.FillColor = color;
-            Origin2 = new TriangleProjector(corners[0], corners[1], corners[2]);
+            SetCorners(corners);
             UpperLimit = activeAfter; Label = label; LowerLimit = activeUntil; this.Weight = friction;
-            Target = new TriangleProjector(velocities[0], velocities[1], velocities[2]);
-            // Position and Offset come from the first triangle only.
-            Origin2.GetMinMax(out Position, out Offset);
-            this.state.Initialized = false;
-            // Initialized becomes true only if at least one of the corner velocities returns a
-            // positive Length(); otherwise FromValues always returns a default vector.
-            for (int p = 0; p < 3; p++) { if (velocities[p].Length() > 0) { this.state.Initialized = true; } }
+            SetVelocities(velocities);
             Contacts = new List<Chassis>();
         }
         #region Functions inherited from Shape
@@ -49,6 +49,19 @@
             if (state.Initialized == false) return new Vector32();
             return Target.Transform(data);
         }
+        /// <summary>
+        /// Replaces the velocity triangle used by FromValues. Initialized becomes true only if at
+        /// least one of the corner velocities returns a positive Length(); otherwise FromValues
+        /// always returns a default vector. The geometry triangle and bounds are left untouched.
+        /// </summary>
+        public void SetVelocities(Vector32[] velocities)
+        {
+            Bounds target = new TriangleProjector(velocities[0], velocities[1], velocities[2]);
+            bool moving = false;
+            for (int p = 0; p < 3; p++) { if (velocities[p].Length() > 0) { moving = true; } }
+            Target = target;
+            this.state.Initialized = moving;
+        }
         public override double Measure(Vector32 point)
         {
             Mode mode; double[] parameters;
@@ -59,6 +72,16 @@
             Mode mode;
             return Origin2.Evaluate(point, out mode, out parameters);
         }
+        /// <summary>
+        /// Replaces the geometry triangle used by Measure and recomputes Position and Offset from
+        /// it. A caller that indexes this shape by its bounds must refresh that index afterwards.
+        /// </summary>
+        public void SetCorners(Vector32[] corners)
+        {
+            Origin2 = new TriangleProjector(corners[0], corners[1], corners[2]);
+            // Position and Offset come from the first triangle only.
+            Origin2.GetMinMax(out Position, out Offset);
+        }
         #endregion
     }
 }
